When dividing a part fails, Split gives the caller nothing to go on: every exception disappears and there is no trace of which part was affected or why. A failed call can also leave its sketch plane in the model, and if the regeneration after the division fails, the caller gets a part maker although the header promises null. A failed split should always return null, leave the document as it was before the call, and record in the Revit journal which part failed, at what stage and for what reason. Successful splits must behave as they do today.

Split does three things to the document inside one try block: it creates a sketch plane, divides the part on it, and regenerates. The catch that follows has no body and names no exception, so whatever goes wrong is dropped. Someone looking at a frame with an undivided part cannot tell a rejected curve from a bad plane or a missing transaction, because all of them end in the same silence.

The silence also hides two wrong outcomes. SketchPlane.Create runs before PartUtils.DivideParts, so when the division throws, the plane is already in the document and nothing here takes it out again. And maker is assigned before RegenerateDocument is called, so an exception from the regeneration is swallowed with maker already set, and the method returns it. The header comment says that Split returns null if anything throws; for that last step this is not true, and the caller goes on with a division whose sub-parts may not be readable.

I keep null as the answer to every failure. Letting exceptions through, or catching only Revit's own exception types, would be more conventional, but the splitter that builds this class with new SinglePartSplitter(frameHost) probably relies on a null for one part so that it can carry on with the rest. So the catch stays broad, and what changes is what happens inside it. For the cleanup I prefer a SubTransaction to deleting the sketch plane by hand: deletion would cover the plane only, while a rollback also takes back a division that succeeded before the regeneration failed. A sub-transaction needs an open transaction, but creating the sketch plane needs one already, so I add no new demand on callers. Without one, Start throws inside the try and the result is still null.

For the message I use the journal through _doc.Application.WriteJournalComment, since that is where Revit's own account of the session is kept and it needs no dialog in the middle of a batch of splits. The text carries the part id, the step that was running, and the exception's type and message. The step is a local string updated before each stage, which avoids a separate try for each call. The full type name matters because Revit and the base library both have an InvalidOperationException.

Take a part with id 5120 and a curve that DivideParts rejects. At present Split returns null, the new sketch plane stays behind and nothing is recorded. With the new lines it still returns null, the plane is rolled back, and the journal reads "Part 5120 was not divided. Failed while dividing the part:" followed by the exception. Now let the division of the same part succeed and the regeneration throw. At present the caller receives the part maker; with the new lines it receives null, the division is undone, and the journal names the regeneration as the step.

A few edges need care. A null part is caught today when its Id is read, so the catch must not read part.Id again; I copy the id inside the try and start from ElementId.InvalidElementId, which prints as -1. RollBack is only legal on a sub-transaction that has started and not ended, so I check its status first. Commit reports its result as a status, so anything other than Committed is turned into a failure and not returned as a maker. Disposal goes in a finally block so that it happens on both paths.

Tests have to run inside Revit with an open transaction. They should pin down that a rejected curve gives null and leaves the number of sketch planes unchanged, that a null part gives null without an exception, and that a good split returns a maker that is still valid afterwards. It still has to be checked whether RegenerateDocument lets exceptions through; if it handles them itself, the regeneration step never shows up in the journal, but the other steps are unaffected.

@@ -3,13 +3,15 @@
  * through the host origin. The plane is fixed per instance. Each Split call creates a new sketch
  * plane from it, passes the de-duplicated curves to PartUtils.DivideParts with no intersecting
  * references, and regenerates the document so the new sub-parts can be read. If anything throws,
- * Split returns null.
+ * Split returns null, undoes whatever that call had changed in the document and writes the part id,
+ * the failed step and the cause to the Revit journal.
  */
 using EvmeVik.Geometry;
 using EvmeVik.ElementUtils;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using EvmeVik.Utilities.ErrorLogUtils;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.CollectionExtensions;
@@ -30,22 +32,49 @@
         public PartMaker Split(Part part, List<SplittingCurve> splitCurves)
         {
             PartMaker maker = null;
+            SubTransaction attempt = null;
+            ElementId partId = ElementId.InvalidElementId;
+            string step = "preparing the division";
 
             try
             {
+                partId = part.Id;
+                attempt = new SubTransaction(_doc);
+                attempt.Start();
+
+                step = "creating the sketch plane";
                 var associatedPartMakerSplitters = new List<ElementId>();
                 SketchPlane sk = SketchPlane.Create(_doc, _partPlane);
+
+                step = "dividing the part";
                 maker = PartUtils.DivideParts(_doc,
                                               new List<ElementId> { part.Id },
                                               new List<ElementId>(associatedPartMakerSplitters),
                                               GetDivisionCurves(splitCurves),
                                               sk.Id);
 
+                step = "regenerating the document";
                 _doc.RegenerateDocument();
 
+                step = "committing the division";
+                if (attempt.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("The sub-transaction was not committed.");
             }
-            catch
+            catch (Exception ex)
             {
+                // The division may already have succeeded when a later step fails, so drop it too.
+                maker = null;
+                if (attempt != null && attempt.GetStatus() == TransactionStatus.Started)
+                    attempt.RollBack();
+
+                string message = string.Format("Part {0} was not divided. Failed while {1}: {2}: {3}",
+                                               partId, step, ex.GetType().FullName, ex.Message);
+                _doc.Application.WriteJournalComment(message, true);
+            }
+            finally
+            {
+                if (attempt != null)
+                    attempt.Dispose();
             }
 
             return maker;
